The folder picker does not start anywhere useful when the current path no longer exists. If the folder has been deleted, renamed or not created yet, the picker opens at its root, and the user has to browse down the whole tree again.

It should open at the closest parent folder that still exists. Confirming without browsing further then returns that parent, and cancelling must still return the original path untouched. Paths that exist, and paths with no usable parent at all, should behave as they do today, and malformed path text must not raise an error.

ShowFolderBrowserDialog promises in its comment that the picker starts at path. The code hands path straight to SelectedPath on a new FolderBrowserDialog and relies on the dialog for the rest. That works only while the folder exists. For a missing folder the dialog raises no error. It simply cannot select the folder, so it opens at its root. The promise in the comment is therefore broken in exactly the case where a sensible starting point helps the user most.

Take path as C:\Reports\Identity, where C:\Reports exists and Identity has been deleted. Under the present lines SelectedPath receives C:\Reports\Identity, the dialog finds nothing to select, and the user begins at the top of the tree. What I want is for SelectedPath to receive C:\Reports, one level away from where the user was. If Identity still exists, SelectedPath should receive C:\Reports\Identity in both cases, with no difference at all.

The cause is that nobody checks the folder before it reaches the dialog, so the cure is to work out an existing folder first. FindStartFolder begins with path and, as long as Directory.Exists says no, moves to the parent through Path.GetDirectoryName. The first level that exists wins. Because the existence check comes before any step upwards, an existing path leaves the loop immediately and is returned as given.

I could do this in the presenter, which gets the path click through SelectPath. However, the need comes from how this particular dialog treats a missing folder, and the view is what creates the dialog. Keeping the walk here also leaves the signature of ShowFolderBrowserDialog alone, so its callers need no change. Another option is to create the missing folder before the dialog opens, but opening a picker should not write to the disk, least of all when the user may cancel.

The walk has to end cleanly. Path.GetDirectoryName returns null above a drive or share root, and an empty string above a single relative name, so the loop stops on either value. If nothing was found, the method returns the original path. With E:\Out on a drive that is not present, the loop tries E:\Out, then E:\, then gets null, and SelectedPath receives E:\Out exactly as it does now. A null or empty path skips the loop and is also passed on as given.

Malformed text needs more care, because the change could introduce a failure that does not exist today. Assigning an odd string to SelectedPath is harmless, and Directory.Exists answers false for it, but Path.GetDirectoryName can throw ArgumentException for illegal characters or blank text, and PathTooLongException for excessive length. I catch those two and return path, so the dialog gets what it gets today. I do not catch anything broader, since any other exception would point to a real fault that should not be hidden.

The return value deserves attention because the starting folder and path can now differ. Cancelling must still give back path, not the parent that was found, or a cancelled dialog would silently change the user's setting. For that reason the found folder goes only into SelectedPath, and the path parameter is never reassigned. Pressing OK without browsing returns the folder that the picker has selected, so in the first example the result is C:\Reports. That is correct, because it is the folder on screen when the user confirms, but it is a visible consequence, so the method comment should state it.

A path that names a file benefits as well. Directory.Exists is false for a file, so C:\Reports\result.xml leads to C:\Reports. One cost remains: for a network path whose server does not answer, each existence check may wait for a timeout, and the walk can make several of them before the dialog appears. The depth of the path limits the number of checks, and I accept that delay instead of adding background work to a modal dialog call.

Two comments have to follow the behaviour. The header says the view only shows what it is told and passes clicks on, which stops being quite true once it works out a starting folder, so it should name that one exception. The comment on ShowFolderBrowserDialog should describe the fallback and keep its statement about cancelling. The only new import is System.IO, for Directory, Path and PathTooLongException.

The modal dialog itself is awkward to automate, so the tests that matter concern which folder is chosen. They should cover an existing folder, one and two missing levels below an existing one, a file path, a missing drive, and null, empty and illegal text, with the last four cases returning the input unchanged. A manual check should then confirm that the picker opens at the parent, that Cancel keeps the original path, and that an immediate OK returns the parent.

@@ -1,5 +1,6 @@
 /*
- * Windows Forms plug-in view that only shows what it is told and passes button clicks on. The
+ * Windows Forms plug-in view that only shows what it is told and passes button clicks on. The one
+ * thing it works out itself is where the folder picker starts when the given path is missing. The
  * constructor builds the controls, subscribes the Read, Save and path buttons, then creates a
  * presenter with this view and a model built from the five injected services. From then on the
  * presenter pushes every label, button state, path and warning through the Set* methods.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Forms;
 using Nokia.CareSuite.Applications;
 using Nokia.CareSuite.PlugIns.PelravikIdentityReader.Properties;
@@ -165,12 +167,14 @@
         }
 
         /// <summary>
-        /// Opens a modal folder picker owned by this control, starting at path. Cancelling or
-        /// closing returns path unchanged, and OK returns the chosen folder.
+        /// Opens a modal folder picker owned by this control, starting at path or, if that folder
+        /// does not exist, at its nearest existing parent. Cancelling or closing returns path
+        /// unchanged, even when the picker started at a parent. OK returns the chosen folder, which
+        /// is that parent if the user confirms without browsing further.
         /// </summary>
         public string ShowFolderBrowserDialog(string path)
         {
-            var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = path };
+            var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = FindStartFolder(path) };
 
             if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
             {
@@ -196,6 +200,37 @@
         }
 
         /// <summary>
+        /// The picker cannot select a folder that does not exist and opens at its root instead, so
+        /// this walks up from path to the nearest folder that is there. If no level exists, or the
+        /// text is not a usable path, path comes back as given.
+        /// </summary>
+        static string FindStartFolder(string path)
+        {
+            var folder = path;
+
+            try
+            {
+                // GetDirectoryName gives null above a drive or share root and an empty string above
+                // a single relative name. Both end the walk.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Blank text or characters that are not allowed in a path.
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+
+            return string.IsNullOrEmpty(folder) ? path : folder;
+        }
+
+        /// <summary>
         /// Frees the designer's component container only on explicit disposal, then lets the base
         /// class release the controls.
         /// </summary>
